When an import file contains a line whose number of columns differs from the header, we only find out on reaching that line. By then the lines before it are already committed, so the database is left half imported. The user also sees only the first bad line and has to fix and rerun once per mistake.

A file with such lines should import nothing at all. The error should say so, give the total number of malformed lines and list them by line number, keeping the list to a readable length. Well-formed files must import exactly as they do today.

The data loop in ImportOseElements does two jobs at once. For each non-blank line it opens a transaction scope, enlists the connection, splits the text with StringHelper.SplitCSV, compares the number of values with headers.Length, trims the values and then goes on to write the record. The column check therefore happens as late as it can, when the line's own transaction is already open and every earlier line has been dealt with.

The comment above the scope spells out the consequence: a line whose scope is disposed without Complete is not committed, while earlier lines stay committed. For failures that depend on the database, that is a deliberate trade-off. For a wrong column count it is not needed, because that depends only on the text and the header, and both are in memory before any connection is used.

A small example shows the effect. Take a bin file with the header Code,Name,ParentCode on line 1, then B1,Bin 1,Z1 on line 2, B2,Bin 2 on line 3, B3,Bin 3,Z1 on line 4 and B4,Bin 4,Z1,x on line 5. I assume SplitCSV cuts plain unquoted text at each comma. Today B1 goes through its own transaction and is kept. Line 3 then throws "Line 3: number of columns (2) doesn't match header (3)" and the import ends. B3 is never reached, and nothing tells the user that line 5 is wrong as well.

After correcting line 3 the user runs the file again, B1 goes through a second time, and the run now stops at line 5. Each mistake costs one run, and each failed run leaves another partial result behind. For a long file exported from a spreadsheet with a few stray separators, that is tedious and makes it hard to know what state the database is in.

I want to separate reading from writing. A new helper, ReadDataRows, goes through every line after the header, skips blank ones, splits and checks the rest, and returns the trimmed values as a list of string arrays. ImportOseElements calls it right after the key column has been found, which is before the dictionaries are created and before the connection is opened. The writing loop then simply iterates over rows that are known to fit the header.

With the same file, the new code writes no bin. The exception message starts with "2 malformed line(s) found, nothing has been imported:" and continues with line 3 having 2 columns and line 5 having 4, each against a header of 3. The sentence for each line keeps its present wording, so anyone used to that text still recognises it. The user corrects both lines and runs the import once.

I considered wrapping the whole import in a single transaction, which would also undo the earlier lines. That changes much more than is asked for: database failures would start to roll back work that is kept today, a long import would hold its locks until the end, and a conflict dialog could sit open inside that one large transaction. It would still stop at the first bad line unless the check were moved anyway. Checking the text first gives the wanted result and leaves the transaction behaviour alone.

Another option is to skip malformed lines and import the rest. I do not want that, because a wrong column count often means that a separator has slipped into a value, and silently leaving out records is worse than refusing the file. A confirmation box offering to continue would bring back the partial import that this is meant to prevent.

The error text needs a limit. If the header itself is wrong, every data line mismatches, and the catch block shows ex.ToString() in a message box, which becomes unusable with thousands of entries. The helper therefore describes at most 20 lines and counts the others. With 26 malformed lines the message reports 26 in its first sentence, lists the first 20 and ends with "... and 6 more". With exactly 20 it lists all of them and has no closing sentence, since the comparison is strictly greater than the number listed.

Line numbers must stay those of the file, not of the non-blank rows. The helper works with the original array index and reports lineIndex + 1, just as the current code reports index + 1. It starts at index + 1, because index rests on the header line when the header search ends. Blank lines before the header or between records are passed over without disturbing the numbering.

Trimming moves with the split. The present loop strips spaces, tabs and both kinds of quotes from every value after the count check, and the helper does the same with the same characters, only for rows that passed. For a well-formed file the branches receive the same arrays in the same order as before. A file with a header and no data lines yields an empty list, so the loop body never runs, which is also what happens today.

One ordering difference is worth knowing. If a file has both a malformed line and a line that would fail for another reason, the malformed line is now reported first wherever it stands. Likewise, if SplitCSV itself throws on some text, which I have not checked, that now happens before any write too. Both fit the aim. Failures found while writing, such as an unknown code, still stop at their line and leave earlier lines committed.

Several comments have to follow the code. The summary says a thrown exception leaves processed lines committed, which stops being true for column errors, and the comment at ReadAllLines says index is shared with the data loop, which no longer uses it. The comment in the catch block should also make clear that format errors arrive with zero counts. The helper needs System.Collections.Generic for List. The form is constructed elsewhere with a connection name, and that constructor is not involved.

A test should pin down the helper's results through an import: a file with a good line followed by a bad one leaves the destination without the good record, and the message carries both the total and the correct file line number when blank lines precede the bad one. A second case should cover the boundary at 20 and 21 malformed lines. A third should import a well-formed file with quoted, padded values and confirm that the stored records match those from before.

@@ -1,7 +1,8 @@
 /*
  * Imports OSE records from a delimited text file into the database, and copies a whole company
- * structure from a source database to a destination one. ImportOseElements reads a header line and
- * picks a key column for the chosen import type. It then writes each later line in its own
+ * structure from a source database to a destination one. ImportOseElements reads a header line,
+ * picks a key column for the chosen import type and checks the column count of every later line
+ * before anything is written. It then writes each later line in its own
  * transaction, upserting records or asking the user on conflicts, and collects bin and WA item
  * lists in memory to write them in one last transaction. The copy button handler checks the Logex
  * DB versions and copies supporting tables before calling the recursive addOseElements, which
@@ -24,6 +25,7 @@
 using Fensanix.Sbo.Logex.Data.Providers;
 using Fensanix.Sbo.Logex.Data.ViewObjects;
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -38,9 +40,11 @@
 		/// <summary>
 		/// Imports one OSE object type from the file at path. Only the moveable-location and
 		/// attribute branches raise the counters, so bin, zone and item imports finish with zero
-		/// counts in the status label. A thrown exception stops the import at that line: lines
-		/// already processed keep their committed transactions, but the collected bin and WA item
-		/// lists are not written.
+		/// counts in the status label. Every data line is split and checked against the header
+		/// before the first one is written, so a file with malformed lines imports nothing. An
+		/// exception thrown later, while a line is being written, stops the import at that line:
+		/// lines already processed keep their committed transactions, but the collected bin and WA
+		/// item lists are not written.
 		/// </summary>
 		private void ImportOseElements(string path, ImportTypes importType)
 		{
@@ -56,8 +60,8 @@
 					TordeniaDictionary<string, string> attributesConvertors = null;
 					string[] headers = null;
 
-					// The whole file is read into memory; index is shared by the header search and
-					// the data loop, so data reading resumes right after the header line.
+					// The whole file is read into memory; index stops at the header line, so the
+					// data rows are read from the line right after it.
 					var lines = File.ReadAllLines(path);
 					var index = -1;
 					while (++index < lines.Length)
@@ -146,6 +150,11 @@
 						throw new Exception("Key column not found !");
 					}
 
+					// All data lines are split and checked here, before the connection is opened,
+					// so a malformed line anywhere in the file stops the import while the database
+					// is still untouched.
+					var rows = ReadDataRows(lines, index + 1, headers.Length);
+
 					// Bins and WAs touched by item imports, keyed by the parent code, held until
 					// all lines are read so that each one's item list is written once at the end.
 					var bins = new TordeniaSortedDictionary<string, TordeniaOseBin>();
@@ -158,30 +167,15 @@
 						var askResolveConflicts = new AskForResolveConflict();
 						bool isInNoOverrideMode = true;
 
-						while (++index < lines.Length)
-						{
-							if (string.IsNullOrEmpty(lines[index].Trim()))
-							{
-								continue;
-							}
+						// Every row has exactly one trimmed value per header.
+						foreach (var columnValues in rows)
+						{
 							// Each data line gets its own transaction scope with the connection
 							// enlisted explicitly, so a line whose scope is disposed without
 							// Complete is not committed, while earlier lines stay committed.
 							using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
 							{
 								connection.EnlistTransaction(Transaction.Current);
-
-								string[] columnValues = StringHelper.SplitCSV(lines[index]);
-								if (columnValues.Length != headers.Length)
-								{
-									throw new Exception(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", index + 1, columnValues.Length, headers.Length));
-								}
-
-								//remove all leading and trailing whitespaces, tabs, single and double quotes from column values
-								for (int i = 0; i < headers.Length; i++)
-								{
-									columnValues[i] = columnValues[i].Trim(new[] { ' ', '\t', '\"', '\'' });
-								}
 
 								// Bins are upserted: an existing bin is updated in place,
 								// otherwise a new BO filled from all columns is added.
@@ -465,8 +459,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure, including column-count, missing-key or unknown-code errors, is
-					// logged, shown in full and reported with the counts reached so far.
+					// Any failure is logged, shown in full and reported with the counts reached so
+					// far. Column-count and missing-key errors come before the first write, so
+					// their counts are zero; unknown-code errors can follow committed lines.
 					s_log.Error("", ex);
 					MessageBox.Show(this, ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					SetStatusLabel(StatusType.Error, counts);
@@ -484,6 +479,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits every non-blank line from firstLineIndex on into trimmed column values, without
+		/// touching the database. Lines whose number of columns differs from columnCount are
+		/// collected and reported together in one exception, so that the user can correct the
+		/// whole file in one pass.
+		/// </summary>
+		private static List<string[]> ReadDataRows(string[] lines, int firstLineIndex, int columnCount)
+		{
+			// Further malformed lines are only counted. A wrong header makes every line mismatch,
+			// and the message box could not show them all.
+			const int maxListedLines = 20;
+
+			var rows = new List<string[]>();
+			var listedLines = new List<string>();
+			int malformedLineCount = 0;
+
+			for (int lineIndex = firstLineIndex; lineIndex < lines.Length; lineIndex++)
+			{
+				if (string.IsNullOrEmpty(lines[lineIndex].Trim()))
+				{
+					continue;
+				}
+
+				string[] columnValues = StringHelper.SplitCSV(lines[lineIndex]);
+				if (columnValues.Length != columnCount)
+				{
+					malformedLineCount++;
+					if (listedLines.Count < maxListedLines)
+					{
+						// Line numbers are those of the file, blank lines included.
+						listedLines.Add(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", lineIndex + 1, columnValues.Length, columnCount));
+					}
+					continue;
+				}
+
+				//remove all leading and trailing whitespaces, tabs, single and double quotes from column values
+				for (int i = 0; i < columnValues.Length; i++)
+				{
+					columnValues[i] = columnValues[i].Trim(new[] { ' ', '\t', '\"', '\'' });
+				}
+
+				rows.Add(columnValues);
+			}
+
+			if (malformedLineCount > 0)
+			{
+				string message = string.Format("{0} malformed line(s) found, nothing has been imported:", malformedLineCount)
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, listedLines.ToArray());
+
+				if (malformedLineCount > listedLines.Count)
+				{
+					message += Environment.NewLine
+						+ string.Format("... and {0} more", malformedLineCount - listedLines.Count);
+				}
+
+				throw new Exception(message);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
